Checking for a release from the CDN gives back either a release or nothing. A missing manifest, a server error, a dropped connection, a timeout, a manifest with no files and a manifest that is not valid JSON all look the same to the caller. The updater therefore cannot tell "you are up to date" from "the update server could not be reached". Callers need a way to learn why no release came back, including the HTTP status or the underlying error. The existing null-returning calls must keep behaving exactly as they do now.

Today `GetLatestReleaseAsync(string baseUrl, ct)` folds every unhappy outcome into `null`. A non-success status returns `null` right after `response.IsSuccessStatusCode` is checked. A manifest that deserializes to `null` or has `manifest.Files.Count == 0` returns `null`. An `HttpRequestException` returns `null`, and so does any other exception in the final `catch (Exception)`. Only an `OperationCanceledException` that comes with `ct.IsCancellationRequested` escapes, by the rethrow. The XML summary says this plainly, so it is the intended contract. But it leaves the caller no way to explain a failed check.

The cost falls on the update flow. An `UpdateManager` that gets `null` from the parameterless overload can only assume there is nothing to install. The game and pre-launcher update services call the overload that takes a URL, with their own roots, and they are in the same position. A 404 because the folder was never published, a 503 from the CDN, a DNS failure, the 20-second client timeout firing, and a truncated manifest that throws a `JsonException` all need different messages or different retry decisions. None of them should be shown as "up to date".

I want to keep the existing API unchanged. `GetLatestReleaseAsync()` and `GetLatestReleaseAsync(string, CancellationToken)` are used by several services and by tests that assert on `null` and on a thrown `OperationCanceledException`. So the detailed outcome goes into a new pair of methods, `CheckLatestReleaseAsync()` and `CheckLatestReleaseAsync(string, CancellationToken)`. They mirror the existing pair and return a `ReleaseCheckResult`. The old URL overload becomes a thin wrapper that awaits the check and returns `result.Release`. The parameterless overload still forwards to it with `_baseUrl`. There is then one body that fetches and parses the manifest, not two copies that could drift apart.

I considered two other shapes. One is to make the existing method throw typed exceptions. That breaks every caller that relies on `null` and the test that asserts `Assert.Null` for a failing server. The other is an out-parameter or a status property on the service. An out parameter does not work with async. Mutable state on a service that may be shared would also race between concurrent checks. An immutable result object avoids both, and it fits how the method already returns one value per call.

The result carries a `ReleaseCheckStatus`. `Available` means a release was built. `HttpError` means a non-success response, and then `StatusCode` holds the `HttpStatusCode`. `EmptyManifest` means the JSON was `null` or listed no files. `InvalidManifest` means the body was not valid JSON for `CdnManifest`. `NetworkError` means an `HttpRequestException`. `Timeout` means an `OperationCanceledException` that the caller did not ask for. `Failed` covers everything else. The exception is kept on `Error` so a caller can log it. `Release` is set only when the status is `Available`, so the wrapper's `result.Release` is `null` in every other case, as today. The factory methods are internal so only code in this assembly builds results. `IsAvailable` is a convenience for the common check.

The ordering of the catch clauses matters. `HttpRequestException` stays first, exactly as now, so a network failure that races with cancellation is still reported the same way it is today. The filtered `OperationCanceledException` rethrow must stay ahead of the new unfiltered `OperationCanceledException` clause. Otherwise a caller's cancellation would turn into a `Timeout` result rather than propagating. The existing comment already warns about keeping the rethrow ahead of the general catch. I extend it, because "falls through to null" stops being true for the check method: a client timeout now becomes `Timeout` there, and it becomes `null` only through the wrapper.

`JsonException` gets its own clause ahead of `catch (Exception)`. Before, a malformed manifest landed in the general catch and returned `null`. The wrapper still yields `null` for it, so nothing changes for existing callers. The check method can now say "the manifest is broken" rather than "something failed".

Timeouts need some care. With the client this service creates, `_httpClient.Timeout` is 20 seconds. When it fires, the awaited call throws a cancellation exception, but `ct` is not cancelled, so the filter is false. Today that exception reaches `catch (Exception)` and returns `null`. With the new clause it is reported as `Timeout`. For a caller-supplied client, the client's own timeout applies. Any `OperationCanceledException` not tied to `ct` is probably that timeout, since nothing else in the method cancels. I call it `Timeout` with that understanding.

Take the first example, a 503 from the CDN. Under the present lines, `GetAsync` returns a response with `IsSuccessStatusCode` false and the method returns `null`. Under the new lines, the check returns a result with `Status` `HttpError` and `StatusCode` `HttpStatusCode.ServiceUnavailable`, and `GetLatestReleaseAsync` still returns `null`. Now take a manifest body of `{"files":` cut short. Today `DeserializeAsync` throws a `JsonException`, the general catch swallows it, and the result is `null`. With the change, the check reports `InvalidManifest` and keeps the exception in `Error`, and the wrapper again gives `null`.

The empty-manifest case needs its comment updated. It currently says an empty manifest "counts the same as a missing one". That stays true for the null-returning overloads, which is the guarantee that callers never receive a release without assets. It is no longer true for the check, which reports `EmptyManifest` separately from an `HttpError` 404. I rewrite the comment to say both halves, so the asset guarantee is still stated.

A successful response with files behaves exactly as before. `BuildDisplayVersion`, the asset loop, the escaping of names and the `?v=` hash suffix are untouched. The release is wrapped in `ReleaseCheckResult.Found`, so `GetLatestReleaseAsync` hands back the very same `ReleaseInfo` instance it builds today. The timestamp query parameter on the manifest URL and the trimming of `baseUrl` also stay as they are. The trim now happens inside the check method, which both overloads go through.

The result needs `HttpStatusCode`, so `System.Net` joins the imports. The enum and the result class live in the same namespace as the service, next to it in this file. They belong to the service's contract rather than to the manifest models. The `Models` namespace probably holds the shapes that map JSON and release data, and a check outcome is neither.

Tests should pin each status. A 404 and a 500 should give `HttpError` with the matching `StatusCode`. A body of `null` and a manifest with an empty files map should give `EmptyManifest`. A garbage body should give `InvalidManifest`. A handler that throws `HttpRequestException` should give `NetworkError`. A handler that delays past a short client timeout should give `Timeout`, while an already-cancelled token should still throw from both the check and the wrapper. For each failing case, a test should also assert that `GetLatestReleaseAsync` returns `null`, so the old contract is held in place.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Gallaro.Core.Models;
@@ -47,11 +48,26 @@
     public Task<ReleaseInfo?> GetLatestReleaseAsync(CancellationToken ct = default)
         => GetLatestReleaseAsync(_baseUrl, ct);
 
+    public Task<ReleaseCheckResult> CheckLatestReleaseAsync(CancellationToken ct = default)
+        => CheckLatestReleaseAsync(_baseUrl, ct);
+
     /// <summary>
     /// Returns null on a non-success status, an empty or unreadable manifest, or any other failure;
-    /// only the caller's cancellation is rethrown.
+    /// only the caller's cancellation is rethrown. Use <see cref="CheckLatestReleaseAsync(string, CancellationToken)"/>
+    /// to learn why no release came back.
     /// </summary>
     public async Task<ReleaseInfo?> GetLatestReleaseAsync(string baseUrl, CancellationToken ct = default)
+    {
+        var result = await CheckLatestReleaseAsync(baseUrl, ct);
+        return result.Release;
+    }
+
+    /// <summary>
+    /// Performs the same check as <see cref="GetLatestReleaseAsync(string, CancellationToken)"/> but
+    /// reports the outcome: the release, the HTTP status of a failed response, an empty or invalid
+    /// manifest, a network error or a timeout. Only the caller's cancellation is rethrown.
+    /// </summary>
+    public async Task<ReleaseCheckResult> CheckLatestReleaseAsync(string baseUrl, CancellationToken ct = default)
     {
         // The base URL is trimmed again here because callers such as the game update service pass
         // their own root, not the one resolved in the constructor.
@@ -67,16 +83,17 @@
             // manifest.
             using var response = await _httpClient.GetAsync(manifestUrl, ct);
             if (!response.IsSuccessStatusCode)
-                return null;
+                return ReleaseCheckResult.HttpFailure(response.StatusCode);
 
             await using var stream = await response.Content.ReadAsStreamAsync(ct);
             var manifest = await JsonSerializer.DeserializeAsync<CdnManifest>(stream,
                 cancellationToken: ct);
 
-            // A manifest that lists no files counts the same as a missing one, so callers never
-            // receive a release without assets.
+            // A manifest that lists no files yields no release, so callers never receive a release
+            // without assets. The null-returning overloads treat it like a missing manifest; the
+            // check reports it as an empty manifest.
             if (manifest == null || manifest.Files.Count == 0)
-                return null;
+                return ReleaseCheckResult.NoRelease();
 
             var release = new ReleaseInfo
             {
@@ -104,22 +121,30 @@
                 });
             }
 
-            return release;
-        }
-        catch (HttpRequestException)
-        {
-            return null;
+            return ReleaseCheckResult.Found(release);
+        }
+        catch (HttpRequestException ex)
+        {
+            return ReleaseCheckResult.Failure(ReleaseCheckStatus.NetworkError, ex);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // Must stay ahead of the general catch below; otherwise a cancelled check would come
-            // back as null, looking like "no release". A client timeout is no cancellation by the
-            // caller and falls through to null.
+            // Must stay ahead of the catches below; otherwise a cancelled check would come back as
+            // a failed result, looking like "no release". A client timeout is no cancellation by the
+            // caller: it is reported as a timeout, and as null by the null-returning overloads.
             throw; // Propagate cancellation
         }
-        catch (Exception)
-        {
-            return null;
+        catch (OperationCanceledException ex)
+        {
+            return ReleaseCheckResult.Failure(ReleaseCheckStatus.Timeout, ex);
+        }
+        catch (JsonException ex)
+        {
+            return ReleaseCheckResult.Failure(ReleaseCheckStatus.InvalidManifest, ex);
+        }
+        catch (Exception ex)
+        {
+            return ReleaseCheckResult.Failure(ReleaseCheckStatus.Failed, ex);
         }
     }
 
@@ -150,3 +175,54 @@
             _httpClient.Dispose();
     }
 }
+
+public enum ReleaseCheckStatus
+{
+    Available,
+    HttpError,
+    EmptyManifest,
+    InvalidManifest,
+    NetworkError,
+    Timeout,
+    Failed
+}
+
+public sealed class ReleaseCheckResult
+{
+    private ReleaseCheckResult(
+        ReleaseCheckStatus status,
+        ReleaseInfo? release = null,
+        HttpStatusCode? statusCode = null,
+        Exception? error = null)
+    {
+        Status = status;
+        Release = release;
+        StatusCode = statusCode;
+        Error = error;
+    }
+
+    public ReleaseCheckStatus Status { get; }
+
+    // Set only when Status is Available.
+    public ReleaseInfo? Release { get; }
+
+    // Set only when Status is HttpError.
+    public HttpStatusCode? StatusCode { get; }
+
+    // The exception behind NetworkError, Timeout, InvalidManifest or Failed.
+    public Exception? Error { get; }
+
+    public bool IsAvailable => Status == ReleaseCheckStatus.Available;
+
+    internal static ReleaseCheckResult Found(ReleaseInfo release)
+        => new(ReleaseCheckStatus.Available, release: release);
+
+    internal static ReleaseCheckResult HttpFailure(HttpStatusCode statusCode)
+        => new(ReleaseCheckStatus.HttpError, statusCode: statusCode);
+
+    internal static ReleaseCheckResult NoRelease()
+        => new(ReleaseCheckStatus.EmptyManifest);
+
+    internal static ReleaseCheckResult Failure(ReleaseCheckStatus status, Exception error)
+        => new(status, error: error);
+}
